The straight-line blend can only move at one constant speed. An object jumps to full speed the moment its key frame begins and stops dead when it ends, which looks abrupt for panels, points and colour fades alike. Let whoever creates the blend choose what share of each frame goes on speeding up and what share on slowing down, for every value type it handles. The two shares must not be negative or exceed the whole frame together; reject such input. An eased blend should rest at its start value before the frame begins. Blends created without these choices must behave exactly as now.

The blend turns the clock into a fraction: ticks elapsed since TimeStart, divided by the ticks between TimeStart and TimeEnd. That fraction goes directly into the interpolation, as in the point case, where x becomes orgValue.x + (destValue.x - orgValue.x) * (float)time. Because the fraction grows evenly with the clock, so does the value. There is no place where a caller can influence the pace, and that is the whole reason for the abrupt start and stop.

The same two-line calculation stands three times, once each for colours, points and everything else. If I shape the fraction in only one of them, a colour fade and a movement given the same settings drift apart. So the calculation moves into one private method, Progress, and all three cases take their time from it. In the colour and point cases true_frame is just _frame under a more specific type, so passing _frame reads the same start and end. The arithmetic on the values themselves needs no change, and the path remains a straight line; only the pace along it differs.

For the option itself I considered accepting an arbitrary function from fraction to fraction. It is more flexible, but a careless curve can leave the range from 0 to 1, and then colour channels overshoot and the last blended step need not meet the stop value. Two shares, one for speeding up and one for slowing down, cover the need and cannot go wrong in that way. They are constructor arguments kept in readonly fields, so a blend keeps one pace for as long as it lives.

The motion has three phases: steady acceleration, a constant top speed, then steady braking. The distance covered must still total 1, so the top speed has to make up for the slower ends, which gives 1 / (1 - (easeIn + easeOut) / 2). During acceleration the progress is topSpeed * time * time / (2 * easeIn), and braking mirrors that from the far end. The pieces meet where one phase passes into the next, so there is no visible jump.

Take a point whose x goes from 0 to 100. A quarter of the way through the frame the fraction is 0.25 and x is 25 today; at three quarters it is 75. With shares of 0.5 and 0.5 the top speed is 2, so at a quarter the progress is 2 * 0.0625 / 1 = 0.125 and x is 12.5, while at three quarters it is 1 - 0.125 = 0.875 and x is 87.5. Halfway through, both give 50.

Existing behaviour needs care. The animation code probably creates this blend without arguments, and declaring a constructor with arguments removes the implicit empty one, so I write the parameterless constructor out. It leaves both shares at 0, and in that case Progress returns the plain fraction before any shaping. That keeps today's results to the bit, including a time before TimeStart, where the fraction is negative and the value runs backwards past its start.

That last behaviour makes no sense for an eased blend: squaring a negative fraction would push the object forwards before its frame has begun. So once either share is set, the fraction is limited to the range 0 to 1 first, and the object waits at its start value. The limit also protects the divisions. With easeIn at 0 the fraction is never below it, and with easeOut at 0 it is never above 1, so neither formula can divide by zero. A frame whose start and end coincide still yields 0 / 0 at that exact tick, as it does now, and I leave that alone.

Negative shares, or shares that add up to more than 1, describe no possible motion, so the constructor throws an ArgumentException. I phrase the condition as the negation of the valid case so that NaN is refused too, since every comparison with NaN is false. Shares that add up to exactly 1 are fine: there is simply no phase at constant speed.

Tests should pin the default blend at a few times, including one before the start, against the plain fraction. For eased blends they should check the 12.5, 50 and 87.5 figures, the stop value at exactly TimeEnd, the start value before TimeStart, and one-sided settings such as 0.5 and 0. Running the same shares through a colour, a point and a plain double confirms all three cases agree, and the constructor needs cases for a negative share, a sum above 1 and NaN.

@@ -4,10 +4,36 @@
 namespace SolbeTec.GUI.Animation.Blends
 {
     /// <summary>
-    /// Animation blend that moves the object in a straight line to its destination.
+    /// Animation blend that moves the object in a straight line to its destination, either at an
+    /// even speed or speeding up at the start and slowing down at the end.
     /// </summary>
     public class Lerp<T> : IAnimationBlend<T>
     {
+        private readonly double easeIn;
+        private readonly double easeOut;
+
+        /// <summary>
+        /// Create a blend that moves at an even speed.
+        /// </summary>
+        public Lerp()
+        {
+        }
+
+        /// <summary>
+        /// Create a blend that speeds up at the start of a frame and slows down at its end.
+        /// </summary>
+        /// <param name="_easeIn">The share of the frame spent speeding up, from 0 to 1.</param>
+        /// <param name="_easeOut">The share of the frame spent slowing down, from 0 to 1.</param>
+        public Lerp(double _easeIn, double _easeOut)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(_easeIn >= 0 && _easeOut >= 0 && _easeIn + _easeOut <= 1))
+                throw new ArgumentException("The ease shares must not be negative or add up to more than 1.");
+
+            easeIn = _easeIn;
+            easeOut = _easeOut;
+        }
+
         /// <summary>
         /// Perform the animation blend onto a particular object.
         /// </summary>
@@ -33,8 +59,7 @@
                 Colour initialColour = true_frame.Start;
                 Colour destColour = true_frame.Stop;
                 //Work out how to blend this frame 
-                double time = true_frame.TimeEnd.Ticks - true_frame.TimeStart.Ticks;
-                time = (double)(_time.Ticks - true_frame.TimeStart.Ticks) / time;
+                double time = Progress(_frame, _time);
 
                 Colour currentColour = true_frame.Value;
                 currentColour.redf = initialColour.redf + (destColour.redf - initialColour.redf) * (float)time;
@@ -51,8 +76,7 @@
                     point orgValue = true_frame.Start;
                     point destValue = true_frame.Stop;
                     //Work out how to blend this frame 
-                    double time = true_frame.TimeEnd.Ticks - true_frame.TimeStart.Ticks;
-                    time = (double)(_time.Ticks - true_frame.TimeStart.Ticks) / time;
+                    double time = Progress(_frame, _time);
 
                     point currentValue = true_frame.Value;
                     currentValue.x = orgValue.x + (destValue.x - orgValue.x) * (float)time;
@@ -67,8 +91,7 @@
                     dynamic orgValue = _frame.Stop;
 
                     //Work out how to blend this frame 
-                    double time = _frame.TimeEnd.Ticks - _frame.TimeStart.Ticks;
-                    time = (double)(_time.Ticks - _frame.TimeStart.Ticks) / time;
+                    double time = Progress(_frame, _time);
 
                     // dynamic arithmetic requires T to support subtraction, addition and
                     // multiplication by a double.
@@ -80,5 +103,30 @@
 
             return new DateTime(0);
         }
+
+        /// <summary>
+        /// Work out how far a frame has moved from its start value (0) to its stop value (1).
+        /// </summary>
+        private double Progress(KeyFrame<T> _frame, DateTime _time)
+        {
+            double time = _frame.TimeEnd.Ticks - _frame.TimeStart.Ticks;
+            time = (double)(_time.Ticks - _frame.TimeStart.Ticks) / time;
+
+            if (easeIn == 0 && easeOut == 0)
+                return time;
+
+            // An eased blend rests at its start value until the frame begins.
+            time = Math.Min(Math.Max(time, 0), 1);
+
+            // The speed between the two eased ends, raised to make up for the time they lose.
+            double topSpeed = 1 / (1 - (easeIn + easeOut) / 2);
+
+            if (time < easeIn)
+                return topSpeed * time * time / (2 * easeIn);
+            if (time > 1 - easeOut)
+                return 1 - topSpeed * (1 - time) * (1 - time) / (2 * easeOut);
+
+            return topSpeed * (time - easeIn / 2);
+        }
     }
 }
